The MR series classes can only be reached by naming a concrete class in code, as in `new MR100020()`. Nothing turns a model string, such as the model field of an identification reply or a saved setting, into the matching limits object. Every caller has to repeat that mapping, and callers cannot ask which MR models are supported.

I want one place in this file that takes a model string and returns the matching MR model object, or nothing if the model is unknown. Matching should ignore case and surrounding spaces. There should also be a list of the supported model names.

Each class in this file is a thin layer over the MR base. `MR()` fills in the series-wide data, and the derived constructor sets `Model` to a literal such as "MR100020" along with the voltage, current, protection, slew and list limits. The model string appears only as that literal inside each constructor. So the program can turn a class into a name, but not a name into a class. The test data already builds `new MR100020()` directly. Any code that learns the model at run time from the instrument would need its own if-chain or switch over these literals, and that copy can drift from this file.

The natural fix sits in this file, because this file is the one place that knows which MR models exist. I will add a small static class next to the three model classes. It offers a read-only list of supported names and a creation method that takes a string and returns a fresh `MR`, or null for anything it does not recognise.

To keep the name in one spot, I will give each model class a `public const string Model_Name` and have the constructor assign `Model = Model_Name`. A const matters here because a C# switch needs compile-time constants for its case labels. With the const, the switch can use `MR100020.Model_Name` rather than a second copy of "MR100020". The base class probably has no member called `Model_Name`, so the new const should not hide anything, but that still has to be checked when it builds. Callers that read `Model` see exactly the same value as today, because the const holds the literal that was there before.

I considered giving the base `MR` class a registry, or using reflection over all types that derive from `MR`. Both reach outside this file or add machinery that the three models do not need. A plain switch is easy to read, and adding a model means adding one class, one list entry and one case, all in this file. I also thought about returning a fresh object from a shared dictionary of instances. The model objects have settable fields, though, so each call must construct a new one, and the switch does that.

Input handling: a null, empty or whitespace-only string returns null instead of throwing. Anything else is trimmed and upper-cased with `ToUpperInvariant` before matching, so "mr50040 " resolves to `MR50040`. The model names are already upper case, so the comparison stays exact after that step. An unknown name such as "MR12345" falls to `default` and returns null. The method does not try to parse a whole identification reply; the caller is expected to pull out the model field first.

Two examples. Today, a caller holding the string "MR100020" has no way in this file to get limits from it. After the change, `Create("MR100020")` returns an `MR100020` whose `Model` is "MR100020", with `Max_Volt` 1020 and `Max_Curr` 20.400. `Create(" mr25080")` returns an `MR25080` with `Max_Volt` 255 and `Max_Curr` 81.6. `Create("MR12345")` and `Create(null)` both return null.

Nothing about the existing classes changes for callers. Their public names and constructors stay, and each still sets the same limits in the same order. The test that builds `new MR100020()` keeps getting the same object. The `using System.Collections.Generic` already at the top covers `List<string>` and `IReadOnlyList<string>`, so no new import is needed.

A test should check three things. First, every entry in the supported list passes through the creation method and comes back as an object whose `Model` equals that entry. This ties the list and the switch together so they cannot drift. Second, mixed case and padded input resolve to the right type. Third, unknown, empty and null strings return null.

@@ -10,9 +10,11 @@
     /// </summary>
     public class MR100020 : MR
     {
+        public const string Model_Name = "MR100020";
+
         public MR100020()
         {
-            Model = "MR100020";
+            Model = Model_Name;
             Channel = 1;
 
             //Single Mode
@@ -47,9 +49,11 @@
     /// </summary>
     public class MR50040 : MR
     {
+        public const string Model_Name = "MR50040";
+
         public MR50040()
         {
-            Model = "MR50040";
+            Model = Model_Name;
             Channel = 1;
 
             //Single Mode
@@ -79,9 +83,11 @@
 
     public class MR25080 : MR
     {
+        public const string Model_Name = "MR25080";
+
         public MR25080()
         {
-            Model = "MR25080";
+            Model = Model_Name;
             Channel = 1;
             
             //Single Mode
@@ -108,4 +114,40 @@
             List_Max_Time = 6553.5;
         }
     }
+
+    /// <summary>
+    /// Maps a model string (for example the model field of an identification reply) to the
+    /// matching MR model. Matching ignores case and surrounding whitespace.
+    /// </summary>
+    public static class MR_Models
+    {
+        public static readonly IReadOnlyList<string> Supported_Models = new List<string>
+        {
+            MR100020.Model_Name,
+            MR50040.Model_Name,
+            MR25080.Model_Name,
+        };
+
+        /// <summary>
+        /// Returns a new instance of the named MR model, or null when the name is empty or
+        /// is not a supported MR model.
+        /// </summary>
+        public static MR Create(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+                return null;
+
+            switch (model.Trim().ToUpperInvariant())
+            {
+                case MR100020.Model_Name:
+                    return new MR100020();
+                case MR50040.Model_Name:
+                    return new MR50040();
+                case MR25080.Model_Name:
+                    return new MR25080();
+                default:
+                    return null;
+            }
+        }
+    }
 }
